When a gateway connection test cannot be started, because the start itself throws, the host context still reports that a test is running. Every later request to test a gateway then counts as "already running" and starts nothing, until someone cancels, and the error text stays empty. A test that fails to start should leave nothing running and no result waiting to be collected, so the next request starts a fresh test. Until that next start or a cancel, TestGatewayConnectionError should read "Error starting gateway connection test." Tests that start normally must behave as they do today.

A gateway test is tracked by two flags. TestGatewayConnection fills the specifier map, stores the locale, sets GatewayConnectionTest and GatewayConnectionTestPending to true, and only then calls m_HostManager.TestGatewayConnection. That order is deliberate: the comment there says the answer may come at once and is kept only while a test runs. The weak spot is what follows when that last call throws. Both flags are already true, and nothing in the block puts them back.

GatewayConnectionTest otherwise goes back to false when an answer arrives or when the test is cancelled. A start that threw will probably never produce an answer, so only a cancel helps. Until then the guard `if (!GatewayConnectionTest)` skips the whole block, and the comment above it says the method still returns true in that case. A caller is therefore told that all is well while nothing runs. I know that the gateway config controller checks GatewayConnectionTest and throws an exception built from TestGatewayConnectionError, so a stuck flag probably looks like a test that never finishes.

Take specifier "gw-a" with key "k1", and a host manager that throws. Under the present lines the map holds "gw-a" to "k1", both flags are true, and TestGatewayConnectionError is an empty string. A second call, for "gw-b", finds the flag true and starts nothing. Under the new lines the first call ends with both flags false, the map empty and the error text "Error starting gateway connection test." The call for "gw-b" then passes the guard, maps "gw-b" and reaches the host manager.

The simplest idea would be to set the flags after the host manager call returns, but that breaks the case the ordering comment protects: an answer that arrives during the call would find no running test and be lost. So I keep the order and undo the state on failure. CancelGatewayTest already does exactly that undoing: it drops the answer, lowers both flags and clears the map. Calling it from a catch inside the guarded block avoids a second copy of the same resets, and rethrowing leaves the logging and the false return to the handler that already surrounds the block.

The placement of that catch matters. It must sit inside the guard, because a call made while another test is running must not tear that test down. It should also cover the map Add, not just the host manager call. A null specifier makes Add throw before the flags are set, so nothing sticks as running today, but the error text is empty and a pending flag left from an uncollected test stays up. With the whole block covered, a null specifier ends in the same state as any other failed start.

The error text needs its own state, since there is no answer object to take a description from. A Boolean, m_TestStartFailed, is enough, with a fixed sentence in the getter; the exception details belong in the log rather than in text that may reach a browser. An answer still takes precedence in the getter. The Boolean is lowered when a new start begins and inside CancelGatewayTest, so the catch has to raise it after calling the cancel, not before, or it would be wiped at once.

One odd case is an answer that arrives during the call, followed by an exception from that same call. Today that answer is kept although the start threw. With the cancel it is dropped, so the error text and the flags agree that the test did not start. I think that is the honest reading of a failed start. The comments on the answer field, the error getter and the two properties each list when their value changes, so they must mention this case too.

A test should use a host manager whose start throws and pin that both flags are false, that the error text is the new sentence, and that a second request reaches the host manager. It should also check that a cancel brings the error text back to empty, that a null specifier gives the same outcome as a throwing start, and that a request made during a running test leaves both flags true.

@@ -41,9 +41,14 @@
         private ProxyEventArgs m_EvtArgs = null;
         /// <summary>
         /// Holds the latest gateway test answer. Null means no answer has arrived yet, or the test
-        /// was cancelled.
+        /// was cancelled or could not be started.
         /// </summary>
         private ProxyTestConnectionEventArgs m_TestEvtArgs = null;
+        /// <summary>
+        /// True when the latest gateway test threw while it was being started, so that no answer
+        /// will follow. Reset by the next start and by CancelGatewayTest.
+        /// </summary>
+        private Boolean m_TestStartFailed = false;
         /// <summary>
         /// Set only when an SSL or WSS test reports a certificate error other than CERT_SUCCESS; it
         /// is reset at the start of each test.
@@ -128,9 +133,12 @@
         {
             get
             {
-                // Returns an empty string before any answer arrives and after CancelGatewayTest.
+                // Returns an empty string before any answer arrives and after CancelGatewayTest,
+                // unless the test could not be started at all.
                 if (null != m_TestEvtArgs)
                     return m_TestEvtArgs.ErrorDescription;
+                else if (m_TestStartFailed)
+                    return "Error starting gateway connection test.";
                 else
                     return String.Empty;
             }
@@ -149,12 +157,14 @@
 
         /// <summary>
         /// True from the start of a test until its answer event arrives or the test is cancelled.
+        /// A test that fails to start does not leave it set.
         /// </summary>
         public bool GatewayConnectionTest { get; private set; }
 
         /// <summary>
         /// Stays true after the answer arrives, until GatewayTestResult or CancelGatewayTest clears
-        /// it, so it tracks whether the client has collected the result.
+        /// it, so it tracks whether the client has collected the result. A test that fails to start
+        /// has no result to collect and clears it as well.
         /// </summary>
         public bool GatewayConnectionTestPending { get; private set; }
 
@@ -316,16 +326,29 @@
                 // already been cleared and the method still returns true.
                 if (!GatewayConnectionTest)
                 {
-                    gatewaySpecifierToKey.Clear();
-                    // Add cannot hit a duplicate key here, because the map was emptied on the line
-                    // before.
-                    gatewaySpecifierToKey.Add(gwyStationSpecifier, gatewayKey);
-
-                    // Set before the test starts: its answer may come at once, and is kept only while a test runs.
-                    m_Locale = locale;
-                    GatewayConnectionTest = true;
-                    GatewayConnectionTestPending = true; //keep track of client side state of testconnection request
-                    m_HostManager.TestGatewayConnection(gwyProtocol, gwyStationSpecifier);
+                    m_TestStartFailed = false;
+
+                    try
+                    {
+                        gatewaySpecifierToKey.Clear();
+                        // Add cannot hit a duplicate key here, because the map was emptied on the
+                        // line before.
+                        gatewaySpecifierToKey.Add(gwyStationSpecifier, gatewayKey);
+
+                        // Set before the test starts: its answer may come at once, and is kept only while a test runs.
+                        m_Locale = locale;
+                        GatewayConnectionTest = true;
+                        GatewayConnectionTestPending = true; //keep track of client side state of testconnection request
+                        m_HostManager.TestGatewayConnection(gwyProtocol, gwyStationSpecifier);
+                    }
+                    catch (Exception)
+                    {
+                        // No test is running after a failed start; flags left set would block every
+                        // later test. The cancel resets m_TestStartFailed, so it is set afterwards.
+                        CancelGatewayTest();
+                        m_TestStartFailed = true;
+                        throw; // logged by the outer handler, which makes the method return false
+                    }
                 }
 
                 // True means a test was started or one was already running; false means an
@@ -346,6 +369,7 @@
             // Without a running test, a late answer is dropped by the event handler, and
             // GatewayTestResult then returns false.
             m_TestEvtArgs = null;
+            m_TestStartFailed = false;
             GatewayConnectionTest = false;
             GatewayConnectionTestPending = false;
             gatewaySpecifierToKey.Clear();
